Forced pausing is one on/off switch shared by the whole game. When two systems want the world stopped at once, the first to finish turns the switch off and time runs again under the other. The in-game menu already clears it on closing, whoever else relied on it. Let any number of systems keep the world paused independently, each giving up only its own claim, with time resuming once nobody needs the pause. The paused state and its change notification should reflect these claims. The existing switch must keep working as it does now, and saves must not change.

The forced pause lives in a single bool, _forcedPause, and Paused is simply TimeScale == 0 || ForcedPause. A bool can say that someone wants the world stopped, but not how many parties want it. The in-game menu sets ForcedPause to false when its window closes, and that is correct for the menu alone. It becomes wrong as soon as something else also relies on the pause, because the menu has no way to know that and the flag has no way to remember it.

Take TimeScale at 2. The menu sets ForcedPause to true, then a second system, say a tutorial prompt, sets it to true as well, which adds nothing. The menu closes and sets it to false. Paused is now false and the update line evaluates ForcedPause ? 0 : TimeScale to 2, so the world runs at double speed behind a prompt that still expects it frozen. Each caller behaves reasonably; the shared state is what fails them.

I want each party to own its claim. HoldPause returns an IDisposable, and the world stays paused until that object is disposed. Internally the manager only needs a count, _pauseHolds, and Paused gains a third condition, _pauseHolds > 0. In the same scenario, with the prompt taking a hold instead of touching the flag, closing the menu leaves the count at 1, Paused stays true and Time.timeScale is 0. Disposing the hold brings the count to 0, and the next update sets the scale back to 2.

The tempting alternative is to turn ForcedPause itself into a counter, going up on true and down on false. That changes what existing assignments mean: a caller that assigns true twice and false once would leave the game stuck, and a stray false would eat somebody else's claim. A public pair of increment and decrement methods has the same weakness, since nothing ties a release to its own acquisition. A disposable object does tie them, and it needs no new import because IDisposable is in System. ForcedPause therefore stays a plain switch beside the holds, and the menu keeps working untouched. Whether the menu should move to a hold later is a separate question.

Releasing twice is the case that would corrupt a bare count. If one holder disposed its object twice, the count would drop by two and cancel another holder's claim, which is the very problem I am removing. So PauseHold remembers in _released that it has let go, and only the first Dispose reaches the manager. The opposite mistake, never disposing, leaves the world paused; that is inherent in an explicit claim, and the doc comment says plainly that disposal ends it.

PausedChanged should keep reporting flips of the effective state and not every change of the count. Both taking and releasing go through ChangePauseHolds, which compares Paused before and after and raises the event only when they differ. With TimeScale at 1 and no forced pause, a first hold raises it with true, a second raises nothing, the first release raises nothing and the last raises it with false. With TimeScale already 0, holds raise nothing at all. The comment on TimeScale says its own PausedChanged depends on no pause being forced, so it has to mention holds too.

The update line must follow as well, otherwise Paused would say true while Unity's clock kept running. I make it test Paused instead of ForcedPause. That is safe for the extra TimeScale == 0 condition, because the old expression already yields 0 there. The physics step needs no attention: it takes Mathf.Max(Time.timeScale, 1) / 50, so a held pause gives 0.02 as any other pause does. As with the flag, Paused changes at once while Unity's scale follows on the next update. Holds belong to live objects, so I keep them out of the save.

A test should pin down overlapping claims: two holds, release one, still paused; release the other, running. It should also dispose one hold twice while another is active, clear ForcedPause while a hold remains, and count PausedChanged calls through the sequence. One update with TimeScale at 2 should show Time.timeScale at 0 while held and 2 after release, with the fixed step going from 0.02 to 0.04.

@@ -1,7 +1,8 @@
 /*
  * Tracks world time as a saved offset plus the time elapsed since Start, and drives Unity's
- * timeScale from a player scale and a forced pause. Read restores the offsets and scale, and Start
- * anchors them to the current Unity clock; before Start, world time stays at the loaded offset.
+ * timeScale from a player scale, a forced pause and pause holds. Read restores the offsets and scale,
+ * and Start anchors them to the current Unity clock; before Start, world time stays at the loaded
+ * offset.
  * Each update pushes the scale to Unity, adjusts the physics step, adds up unpaused session time
  * and publishes unscaled time to shaders. World seconds map to calendar dates at 2880 game seconds
  * per real second.
@@ -29,6 +30,10 @@
         
         private float _timeScale = 1;
         private bool _forcedPause;
+        /// <summary>
+        /// Number of holds given out by HoldPause and not yet disposed.
+        /// </summary>
+        private int _pauseHolds;
         
         /// <summary>
         /// Unity clock readings taken by Start; elapsed world time is measured from these.
@@ -63,11 +68,50 @@
             }
         }
         
-        public bool Paused => TimeScale == 0 || ForcedPause;
+        public bool Paused => TimeScale == 0 || ForcedPause || _pauseHolds > 0;
+
+        /// <summary>
+        /// Keeps the world paused until the returned hold is disposed. Holds are independent of each
+        /// other and of ForcedPause, so time resumes only when none of them is left. They are not
+        /// saved.
+        /// </summary>
+        public IDisposable HoldPause()
+        {
+            ChangePauseHolds(1);
+            return new PauseHold(this);
+        }
+
+        private void ChangePauseHolds(int delta)
+        {
+            var wasPaused = Paused;
+            _pauseHolds += delta;
+
+            if (Paused != wasPaused)
+            {
+                PausedChanged?.Invoke(Paused);
+            }
+        }
+
+        private sealed class PauseHold : IDisposable
+        {
+            private readonly TimeManager _manager;
+            private bool _released;
+
+            public PauseHold(TimeManager manager) => _manager = manager;
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a repeated one can't cancel someone else's hold.
+                if (Helper.Set(ref _released, true))
+                {
+                    _manager.ChangePauseHolds(-1);
+                }
+            }
+        }
 
         /// <summary>
         /// TimeScaleChanged fires on any change. PausedChanged fires only when the scale moves to
-        /// or from 0 while no pause is forced.
+        /// or from 0 while no pause is forced or held.
         /// </summary>
         public float TimeScale
         {
@@ -197,7 +241,7 @@
 
         protected override void OnUpdate()
         {
-            Time.timeScale = ForcedPause ? 0 : TimeScale;
+            Time.timeScale = Paused ? 0 : TimeScale;
             // Above scale 1 the physics step grows with speed, so there are still 50 steps per
             // real second; scale 3 gives 0.06 s steps. At or below scale 1 the step stays at 0.02.
             Time.fixedDeltaTime = Mathf.Max(Time.timeScale, 1) / 50;
